The menus and popups in the host scene have blank art, and most buttons print nothing. The help pages and the option menu's lit sides carry a printed picture that show displays, but nothing else does. The common menu's slide-out and board buttons, the stage select arrows and score buttons, the option menu's grey switches, the shop, friend and ranking buttons, the login bonus days and the OK buttons on the two reward popups are all unreadable in the text shell. Every pressable button, and each cell a player reads, should print a short label, so a session can be followed without guessing object names.

Today the scene builder creates every menu object the scripts expect, but only two places give anything a readable face. The option loop puts an exSpriteFont reading "on" or "off" on each lit side through Kit.Add. Each help page gets a "Picture" child that reads "help page 2 / 3" and so on. Every other button is a bare object with an EX2D_Button and a collider. Show probably prints only text it finds on exSpriteFont components, so those buttons appear as nothing. In the common menu, "*Menu/Config" has a ConfigText child made by Parts, and its text stays empty unless Menu_Common fills it.

The help pages point to the cleanest fix. A label is a "Picture" child under the object, carrying an exSpriteFont with its text set. I want one small helper that takes a root transform and specs of the form "path=text". That mirrors the part specs this file already writes, where "=" separates a path from a field name. For each spec it finds the object at the path and sets the Picture text on it with Kit.Add<exSpriteFont>("Picture", t), called the same way as for the help pages.

I considered writing the text straight into the existing text children, such as "MenuScore/CancelButton/BackText" or the dialogs' ButtonOkTextCheck. Those objects are bound to script fields, and the scripts probably set their text themselves when they open. Overwriting them at build time would either be clobbered or hide whatever the script meant to show. A separate Picture child under the button leaves every bound object untouched. For the same reason I leave the six shared dialog types alone: their OK, Yes and No buttons already have text children the popup script drives.

I also considered putting the labels in one table, like DialogParts, and applying it at the end. That breaks on ordering. Some buttons only exist after a loop, and the menus Scene_Game builds may come before or after BuildPopups. Labelling each menu right after its parts exist keeps the existing rule that statements only touch paths already made. It also keeps each label beside the part list it names.

The helper must not create objects. In the help loop, Kit.Add made "HelpList/Help01" from nothing, so Kit.Add on a wrong path would quietly grow a new empty object and put the label there. The helper therefore looks the path up with FindChild first. If the path is missing it throws InvalidOperationException, naming the path it could not find. A typo in a label spec then fails at build time instead of leaving a button blank. System is already imported, so the exception needs nothing new.

The specs have to use paths, not part specs. "*TitleBar/ButtonBack=BackButton" creates the path "TitleBar/ButtonBack", so the label spec is "TitleBar/ButtonBack=back". Likewise "*Frame/ButtonOK:CheckButtonOk" on the login bonus creates "Frame/ButtonOK". The helper splits at the first "=", and no path here contains one. That allows texts like "<<" for the area arrows, and a text could even hold "=" later.

For the common menu, the board and title bar buttons get "menu", "item" and "back". The slide-out loop gets braces so each button is labelled as it is made. For "Config" the button "Menu/Config" gets a Picture reading "config", and "Brinono" gives "brinono". The comment above the loop has to mention the label. The gm lookups further down still find "TitleBar/ButtonBack" and the board buttons on the same objects, because the Picture is a child of them, not a replacement.

The stage select labels come after the MenuScore Parts call, once all seven targets exist. The stage arrows get "<" and ">", the area arrows get "<<" and ">>", and the score view's three buttons get "back", "go" and "send". Two prefabs get pictures for the cells a player reads. The AreaPanel's Lock and New children print "locked" and "new". The CharacterStatus' BackGround/LevelUp and BackGround/ClassChange print "level up" and "class change". Both are changed after Template has returned the prefab. The lines just above already set CommonAtlas and MethodToInvoke on the AreaPanel prefab after that point, so changes made after Template returns evidently carry into the instances. The character status is labelled through the CharacterStatusPrefab field the chained assignment just set.

In the option loop the grey sides are the pressable buttons. For "Bgm", up is "MenuFrame/BGM", so the specs are "MenuFrame/BGM_ON_GREY=bgm on" and "MenuFrame/BGM_OFF_GREY=bgm off". For "Sleep" they are "MenuFrame/SLEEP_ON_GREY=sleep on" and "MenuFrame/SLEEP_OFF_GREY=sleep off". The lit sides keep the "on" and "off" pictures they have now. The help arrows get "<" and ">". The shop's three stone buttons and the ads button get "buy 1", "buy 3", "buy 9" and "ads", which follow their object names. The shop call has to keep its controller in a variable for this, since today it discards the return value. The friend buttons read "invite" and "id". The ranking tabs and their grey twins read "dayly" and "weekly", which follow the names as they stand.

In the popups, the invite reward and login bonus popups have an OK button with no text child, so each gets "OK". The invite call now keeps its controller too. The login loop also gets braces. Each FrameNN prints "day N", and each stamp prints "stamp" when Show makes it visible. The Picture child sits beside the Stamp child, so the paths Show checks for stamps are unchanged.

Binding comes after all of this, and that needs a thought. Bind fills fields nothing named with a child of the same name. It probably looks up a direct child of the root, or of Frame/CheckMode for dialogs. Every Picture this change makes sits under a button or cell, never directly under a root or check mode, so a stray "Picture" field would not pick one up. The BuildPopups summary should still say that labels are added before binding, so the order stays deliberate.

Callers see no signature change. Menu, Popup and Template keep their parameters and return values, and Scene_Game's calls behave as before, because labels are only added where this file names them. GUIManager's references still point to the same button objects. The only visible differences are the new Picture children and their text. The header comment claims the art is blank, and it has to say that buttons now carry printed labels.

A test should build the scene and check a few exact pictures. "Menu/Config/Picture" under Menu_Common should read "config". "MenuFrame/SLEEP_OFF_GREY/Picture" under Menu_Option should read "sleep off". "Frame/Frame07/Picture" under Popup_LoginBonus should read "day 7". A second test should call the helper with a path no part list made and expect InvalidOperationException, with no new object created under the root.

@@ -1,5 +1,6 @@
 // Stand-in for the Unity scene's menus and popups and their prefabs: the objects, buttons and inspector values
-// the menu scripts find (FindChild paths, OnButtonPressed names, popup buttons' methods); art is blank.
+// the menu scripts find (FindChild paths, OnButtonPressed names, popup buttons' methods); art is blank, so
+// buttons and the cells a player reads carry a printed label (Label) that show prints in its place.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,15 @@
 		EX2D_GUIController common = Menu("Menu_Common", typeof(Menu_Common), false, true, "*BoardTop/MenuButton", "*BoardTop/RevivalItem",
 			"BoardTop/CPFrame", "BoardTop/HitPointText", "BoardTop/HitPointTimeText", "BoardTop/HitPointLimitText", "BoardTop/StoneText",
 			"*TitleBar/ButtonBack=BackButton", "TitleBar/TitleText#exSpriteFont", "TitleBar/CompleteObj", "UIBackGround", "BlackObj", "MenuBack");
+		// The board and title bar buttons every menu shares.
+		Label(common.transform, "BoardTop/MenuButton=menu", "BoardTop/RevivalItem=item", "TitleBar/ButtonBack=back");
 		// Splitting on spaces gives six names. For "Config" this makes the button "*Menu/Config"
 		// and its text "Menu/Config/ConfigText", which also creates the "Menu" child that is moved
-		// below.
-		foreach (string b in "Config Help Shop Friend Ranking Brinono".Split(' '))
+		// below. The button itself is labelled "config".
+		foreach (string b in "Config Help Shop Friend Ranking Brinono".Split(' ')) {
 			Parts(common, common.transform, "*Menu/" + b, "Menu/" + b + "/" + b + "Text");
+			Label(common.transform, "Menu/" + b + "=" + b.ToLower());
+		}
 		// The slide-out menu: off the screen until MenuButton opens it.
 		((Menu_Common)common).MenuBarPos = new UIPosition { Default = new Vector3(Screen.width, 0f, 0f), Open = Vector3.zero };
 		// FindChild("Menu") only finds something because the loop above made it. The bar starts at
@@ -64,6 +69,10 @@
 		// made children under it.
 		Parts(select, select.transform.FindChild("MenuScore"), "TimeText", "ClearRankText", "MaxComboText", "MaxComboCountText",
 			"HighScoreText", "HighScoreCountText", "RankingPtText", "RankingCountText");
+		// The stage arrows, the area arrows and the score view's three buttons, all made by the
+		// part list above.
+		Label(select.transform, "StageArrowLeft=<", "StageArrowRight=>", "MenuStage/AreaArrowLeft=<<", "MenuStage/AreaArrowRight=>>",
+			"MenuScore/CancelButton=back", "MenuScore/GoButton=go", "MenuScore/RankingButton=send");
 		// The stage list and the score view swap places: off the screen at Default, on it at Open.
 		select.MenuStagePos = new UIPosition { Default = new Vector3(Screen.width, 0f, 0f), Open = Vector3.zero };
 		select.AreaPanelNum = 7;
@@ -80,6 +89,8 @@
 		area.NewScaleStart = new UIPosition();
 		area.NewScaleLoop = new UIPosition();
 		area.GetComponent<EX2D_Button>().MethodToInvoke = "";
+		// Lock and New print what they mark whenever they are shown.
+		Label(area.transform, "Lock=locked", "New=new");
 		// Kept in GameScene for the result screen too, as with StagePanelPrefab. No second
 		// component is passed, so Template adds only the renderer and script.
 		select.CharacterStatusPrefs = CharacterStatusPrefab = Template("CharacterStatus", typeof(PlayerStatus), null,
@@ -88,6 +99,7 @@
 			"BackGround/AtkLine/BarFrame/Bar#exSpriteBorder", "BackGround/AtkLine/Title#exSpriteFont", "BackGround/AtkLine/Title/Text#exSpriteFont",
 			"BackGround/Another/Lv#CountGraphics", "BackGround/Another/Lv/Count1/Text#exSprite", "BackGround/Another/Lv/Count2/Text#exSprite",
 			"BackGround/Another/Lv/Count3/Text#exSprite", "BackGround/Another/Lv/Count4/Text#exSprite", "BackGround/LevelUp", "BackGround/ClassChange");
+		Label(CharacterStatusPrefab.transform, "BackGround/LevelUp=level up", "BackGround/ClassChange=class change");
 
 		EX2D_GUIController option = Menu("Menu_Option", typeof(Menu_Option), true, true, "MenuFrame");
 		foreach (string b in "Bgm Se Sleep Vibe".Split(' ')) {
@@ -101,10 +113,13 @@
 			// Kit.Add finds the child that Parts already made, so the text lands on that same
 			// object.
 			Kit.Add<exSpriteFont>("MenuFrame/" + b + "OffBlue", option.transform).text = "off";
+			// The grey sides are the buttons; for "Bgm" they print "bgm on" and "bgm off".
+			Label(option.transform, up + "_ON_GREY=" + b.ToLower() + " on", up + "_OFF_GREY=" + b.ToLower() + " off");
 		}
 
 		Menu_Help help = (Menu_Help)Menu("Menu_Help", typeof(Menu_Help), true, true, "*ArrowLeft", "*ArrowRight");
 		help.HelpAtlasMat = new Material((Shader)null);
+		Label(help.transform, "ArrowLeft=<", "ArrowRight=>");
 		help.HelpList = new SwipePanel[3];
 		// i + 1 numbers the pages Help01 to Help03. The middle page shows "help page 2 / 3".
 		for (int i = 0; i < help.HelpList.Length; i++) {
@@ -117,14 +132,18 @@
 			Kit.Add<exSpriteFont>("Picture", help.HelpList[i].transform).text = "help page " + (i + 1) + " / " + help.HelpList.Length;
 		}
 
-		Menu("Menu_Shop", typeof(Menu_Shop), true, true,
+		EX2D_GUIController shop = Menu("Menu_Shop", typeof(Menu_Shop), true, true,
 			"*MenuStoneFrame/STONE_BUY1", "MenuStoneFrame/STONE_BUY1/MenuStoneButton3", "*MenuStoneFrame/STONE_BUY3",
 			"MenuStoneFrame/STONE_BUY3/MenuStoneButton9", "*MenuStoneFrame/STONE_BUY9", "MenuStoneFrame/STONE_BUY9/MenuStoneButton12",
 			"MenuStoneFrame/MenuStoneName", "MenuStoneFrame/MenuStoneMessage",
 			"*MenuAdsFrame/ADS_BUY", "MenuAdsFrame/ADS_BUY/MenuAdsButton", "MenuAdsFrame/MenuAdsName", "MenuAdsFrame/MenuAdsMessage");
-
-		Menu("Menu_Friend", typeof(Menu_Friend), true, true, "Background=BackGround",
+		// The labels follow the buttons' own names.
+		Label(shop.transform, "MenuStoneFrame/STONE_BUY1=buy 1", "MenuStoneFrame/STONE_BUY3=buy 3", "MenuStoneFrame/STONE_BUY9=buy 9",
+			"MenuAdsFrame/ADS_BUY=ads");
+
+		EX2D_GUIController friend = Menu("Menu_Friend", typeof(Menu_Friend), true, true, "Background=BackGround",
 			"Background/TextRemainNumber=m_FriendCountText", "*Background/ButtonInvite", "*Background/ButtonID");
+		Label(friend.transform, "Background/ButtonInvite=invite", "Background/ButtonID=id");
 
 		Menu_Ranking ranking = (Menu_Ranking)Menu("Menu_Ranking", typeof(Menu_Ranking), true, true, "Layer_10", "Layer_20",
 			"RankingList=RankingListObject", "ScrollBar/point", "ScrollBar/bar#exSpriteBorder", "ScrollBar=ScrollBarObject#ScrollBar",
@@ -134,11 +153,15 @@
 		// Menu_Ranking has no field of that name.
 		Kit.Set(ranking, "rank_score_prefab", Template("RankingScore", typeof(RankingScore), null, "lv#exSpriteFont", "name#exSpriteFont",
 			"point#exSpriteFont", "rank#exSpriteFont", "rank_1#exSprite", "rank_2#exSprite", "rank_3#exSprite"));
+		// Each tab and its grey twin print the same name; which one shows marks the chosen list.
+		Label(ranking.transform, "ButtonDayly/Button_Dayly=dayly", "ButtonDayly/Grey_Dayly=dayly",
+			"ButtonWeekly/Button_Weekly=weekly", "ButtonWeekly/Grey_Weekly=weekly");
 	}
 
 	/// <summary>
-	/// Builds every popup first and only then runs Bind over Menus and Popups. Binding earlier
-	/// would miss children that later Parts calls make.
+	/// Builds and labels every popup first and only then runs Bind over Menus and Popups. Binding
+	/// earlier would miss children that later Parts calls make. Labels sit under buttons and cells,
+	/// never directly under a root or check mode.
 	/// </summary>
 	static void BuildPopups()
 	{
@@ -150,10 +173,17 @@
 			foreach (string spec in DialogParts)
 				if (Kit.Field(t, spec.Substring(spec.IndexOf('=') + 1)) != null) Parts(p, p.transform, spec);
 		}
-		Popup("Popup_InviteRewardsDialog", typeof(Popup_InviteReward), "BackGround=background", "Frame=frame", "*Frame/ButtonOK");
+		EX2D_GUIController invite = Popup("Popup_InviteRewardsDialog", typeof(Popup_InviteReward), "BackGround=background", "Frame=frame", "*Frame/ButtonOK");
+		// These two OK buttons have no text child of their own, unlike the dialogs' buttons.
+		Label(invite.transform, "Frame/ButtonOK=OK");
 		EX2D_GUIController login = Popup("Popup_LoginBonus", typeof(Popup_LoginBonus), "*BackGround#exSprite", "Frame", "*Frame/ButtonOK:CheckButtonOk");
-		// Frame01 to Frame07, the same paths Show checks for stamped days.
-		for (int i = 1; i <= 7; i++) Parts(login, login.transform, "Frame/Frame0" + i + "/Stamp");
+		Label(login.transform, "Frame/ButtonOK=OK");
+		// Frame01 to Frame07, the same paths Show checks for stamped days. Each day prints its
+		// number, and its stamp prints "stamp" while shown.
+		for (int i = 1; i <= 7; i++) {
+			Parts(login, login.transform, "Frame/Frame0" + i + "/Stamp");
+			Label(login.transform, "Frame/Frame0" + i + "=day " + i, "Frame/Frame0" + i + "/Stamp=stamp");
+		}
 
 		// Fields nothing above named: a child of that name (under the check mode in dialogs).
 		foreach (GameObject go in Menus) Bind(go.GetComponent<EX2D_GUIController>(), go.transform);
@@ -218,4 +248,19 @@
 		c.gameObject.layer = LayerMask.NameToLayer("GUI");
 		c.GUILayerMask = GuiMask;
 	}
+
+	// A printed label: each spec is "path=text", with a path some part list already made under root. The text
+	// goes on a Picture child of that object, as the help pages carry theirs, so show prints it where art would be.
+	static void Label(Transform root, params string[] specs)
+	{
+		foreach (string spec in specs) {
+			int eq = spec.IndexOf('=');
+			string path = spec.Substring(0, eq);
+			// Kit.Add would make a missing path, so look first. A label on a part no list made is a
+			// mistake in this file; it fails here instead of leaving a button blank.
+			Transform t = root.FindChild(path);
+			if (t == null) throw new InvalidOperationException("nothing at " + path + " to label");
+			Kit.Add<exSpriteFont>("Picture", t).text = spec.Substring(eq + 1);
+		}
+	}
 }
